The path comparer behind the NormalizedPath comparison only swaps slashes, ignores case and trims trailing separators. Paths that plainly name the same file still compare as Different. Examples are "\\?\C:\Data\a.txt" against "C:\Data\a.txt", "C:\Data\\a.txt" with a doubled inner separator, and "C:\Data\Old\..\a.txt". A false Different pushes the evaluator into path-change, different-file or relink outcomes it should not reach. Path comparison should treat such spellings as equal: device prefixes, repeated separators, and "." and ".." segments. Drive roots, UNC shares and null handling must keep working as today.

Today Canonicalize does three things. It replaces every forward slash with a backslash and returns the result unchanged when it is three characters or shorter. Otherwise it trims all trailing backslashes. Equals then compares the two canonical forms with OrdinalIgnoreCase, and GetHashCode hashes the same form. That covers "C:/Data/" against "c:\data", which the comment at the Compare call gives as its example. It covers nothing else about how a Windows path can be spelled.

This matters because the whole cascade in Evaluate pivots on whether comparison.NormalizedPath is Match or Different. Take a stored path of "C:\Data\Reports\q1.xlsx" and an observed path of "\\?\C:\Data\Reports\q1.xlsx". Both are longer than three characters, neither ends in a separator, and the prefix makes them unequal, so the comparer says Different. If the native file id also changed, as it does after an atomic save, the code reaches the both-locators-differ branch. With a matching volume that returns DifferentFile with RefuseAutomaticResolution. With the same path canonicalized properly, the path matches and the native id differs. The code then asks NativeReplacementIsPlausible and can reach ConditionalAtomicSaveContinuity with UserConfirmationRequired. That is the answer the evaluator was designed to give for that situation.

A second example uses "C:\Data\\Reports\q1.xlsx" against "C:\Data\Reports\q1.xlsx" with the native id unavailable on one side. The doubled inner separator survives today, so the path is Different while the native id is neither Match nor Different. The fallback comment says this lands in InsufficientIdentityEvidence with LocateOrRelinkRequired. After canonicalization both become "C:\Data\Reports\q1.xlsx", the path is Match, and the PathOnlyContinuity branch answers with UserConfirmationRequired.

The length rule also has an awkward edge. It was written so that "C:\" keeps its separator. But it keeps the trailing separator of any short path, so "ab\" stays "ab\" while "abc\" becomes "abc". A rule based on what the root actually is, rather than on string length, removes that oddity.

Doing this in the caller is the wrong place. The stored and observed snapshots come from different sources, and the stored one may be saved data written long ago. The comparer is the one spot where both sides meet. I also considered calling Path.GetFullPath. It would resolve against the current directory and, on non-Windows hosts, would not understand drive letters or backslashes. The evaluator is pure and takes no environment input, so I keep it that way with a purely lexical rewrite. The drawback is known and acceptable: a ".." that crosses a symbolic link is resolved by text, not by target. The doc comment on Canonicalize will say that the file system is never consulted.

The new canonical form comes from four steps. First, slashes are unified as before. Second, a leading "\\?\" or "\\.\" is removed when it is followed by a drive specifier, and turned into a plain "\\" when it is followed by "UNC\". Any other device path, such as a volume GUID path, is kept as it is, because there is no plain spelling to map it to. Third, the root is split off. A leading double separator is a UNC root whose first two segments, server and share, may not be popped by "..". A drive letter with a colon and a separator is a rooted drive. A drive letter with a colon alone is drive-relative. A lone leading separator is rooted. Anything else is relative. Fourth, the rest is split on separators with empty entries removed. That collapses repeated separators and drops trailing ones. "." segments are skipped. ".." pops the previous segment when it can. When it cannot, it is dropped on a rooted path and kept on a relative one, because a relative ".." still carries meaning. The result is the root followed by the segments joined with a backslash.

I checked the old examples against the new rules. "C:/Data/Reports//" still becomes "C:\Data\Reports". "C:/" has root "C:\" and no segments, so it stays "C:\". "C:" stays "C:". A null path still returns null, so two nulls compare equal and a null never equals a path, as the Equals comment promises. "\\server\share\" still becomes "\\server\share". An empty string stays empty. "C:\..\Data" becomes "C:\Data" rather than climbing above the drive root.

UNC handling needs care, because collapsing repeated separators must not merge the leading pair. That is why the root is split off before splitting segments. The protected count of two keeps "\\server\share\..\x" from dropping the share. Such a path becomes "\\server\share\x", which is the least surprising lexical reading. A device path that is not stripped, such as "\\?\Volume{…}\x", starts with a double separator and so goes through the UNC rules. That is harmless, since both sides receive the same treatment.

Drive letters compare without regard to case because Equals already uses OrdinalIgnoreCase. IsDriveSpecifier therefore accepts either case and does not uppercase anything. I write the letter test as an explicit pattern over 'A' to 'Z' and 'a' to 'z' rather than calling a newer char helper, so it only depends on language features the file already relies on. The file has only `using System.Collections`, and I avoid StringBuilder so no new import is needed. String.Join with a char separator and List are already reachable.

GetHashCode already hashes Canonicalize(value), so equal paths keep hashing equally without any change there. The fact texts produced by AddComparison, such as "NormalizedPath values match.", do not change. Only which of the two lists a path fact lands in can change. No enum, result shape, guidance value or exception changes, so the callers of Evaluate in the resolver, the recovery policy and the candidate evaluator keep compiling. They get the same answers for every pair the old comparer already judged correctly.

Some comments must follow the behavior. The file header says the comparer ignores "case, slash direction and trailing separators". That becomes incomplete, so it will list repeated separators, dot segments and device prefixes. The example comment before the Compare call gains a pair showing prefix and dot-segment equivalence. The NormalizedPathComparer summary will state that the rewrite is lexical. The Canonicalize summary, which explained the old three-character rule, is replaced because that rule no longer exists. The old inline remark about TrimEnd goes with the code it described.

Tests should pin down the following. A device-prefixed drive path matches the plain path. "\\?\UNC\server\share\x" matches "\\server\share\x". An inner doubled separator matches a single one. "C:\Data\Old\..\Reports\." matches "C:\Data\Reports". "C:\..\Data" matches "C:\Data". "C:/" still matches "C:\" and does not match "C:". Two null paths still compare equal while null and a path do not. There should also be an end-to-end case where the prefixed path plus a changed native id now yields ConditionalAtomicSaveContinuity instead of DifferentFile.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stored snapshot of a file and a newly observed one describe the same file, and
  * how far the caller may act on that answer. Evaluate first compares the two snapshots field by
- * field, using a path comparer that ignores case, slash direction and trailing separators. It then
+ * field, using a path comparer that ignores case, slash direction, repeated and trailing
+ * separators, "." and ".." segments, and the Win32 device prefixes. It then
  * gathers that comparison into grouped evidence facts. Next it walks an ordered cascade of checks
  * and returns at the first one that applies: acquisition failures, then unreachable locations,
  * then volume conflicts, then path and native-identity agreement. Every result is built through
@@ -32,7 +33,8 @@
         ArgumentNullException.ThrowIfNull(stored);
         ArgumentNullException.ThrowIfNull(observed);
 
-        // With this comparer, "C:/Data/" and "c:\data" count as the same normalized path.
+        // With this comparer, "C:/Data/" and "c:\data" count as the same normalized path, and so do
+        // "\\?\C:\Data\.\Reports" and "C:\Data\Old\..\Reports".
         var comparison = FileIdentityEvidenceComparer.Compare(
             stored,
             observed,
@@ -414,7 +416,9 @@
         bool Conflicting);
 
     /// <summary>
-    /// Used for the NormalizedPath comparison passed to FileIdentityEvidenceComparer.
+    /// Used for the NormalizedPath comparison passed to FileIdentityEvidenceComparer. Paths are
+    /// rewritten lexically before an ordinal, case-insensitive comparison: device prefixes are
+    /// removed, separators are unified and collapsed, and "." and ".." segments are resolved.
     /// </summary>
     private sealed class NormalizedPathComparer : IEqualityComparer<string?>
     {
@@ -422,6 +426,14 @@
         /// One shared instance is enough, since the comparer holds no state.
         /// </summary>
         public static NormalizedPathComparer Instance { get; } = new();
+
+        /// <summary>
+        /// Win32 prefixes that skip path normalization. Followed by a drive or by UNC\ they name the
+        /// same file as the plain path, so they are removed before comparison.
+        /// </summary>
+        private static readonly string[] DevicePrefixes = { "\\\\?\\", "\\\\.\\" };
+
+        private const string UncDeviceSegment = "UNC\\";
 
         /// <summary>
         /// As with StringComparer, two nulls compare equal and a null never equals a non-null path.
@@ -443,18 +455,106 @@
         }
 
         /// <summary>
-        /// Example: "C:/Data/Reports//" becomes "C:\Data\Reports". "C:/" becomes "C:\" and keeps
-        /// its separator because it is only three characters long, so a drive root is not cut down
-        /// to "C:".
+        /// Example: "C:/Data/Reports//" becomes "C:\Data\Reports", and so do "\\?\C:\Data\Reports"
+        /// and "C:\Data\\Old\..\Reports\.". "C:/" becomes "C:\" and keeps its separator, so a
+        /// drive root is not cut down to "C:". The rewrite is lexical only: the file system is never
+        /// consulted, so a ".." is resolved against the text, not against a link target.
         /// </summary>
         private static string? Canonicalize(string? path)
         {
-            var normalized = path?.Replace('/', '\\');
-            if (normalized is null || normalized.Length <= 3)
-                return normalized;
-
-            // TrimEnd removes every trailing backslash, not just one.
-            return normalized.TrimEnd('\\');
+            if (path is null)
+                return null;
+
+            var normalized = StripDevicePrefix(path.Replace('/', '\\'));
+            var root = GetRoot(normalized, out var rooted, out var protectedSegments);
+            var segments = new List<string>();
+            foreach (var segment in normalized[root.Length..].Split(
+                         '\\',
+                         StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "." never changes the location.
+                if (segment == ".")
+                    continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // ".." removes the previous segment, but never the UNC server and share.
+                if (segments.Count > protectedSegments && segments[^1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                // Above a root there is nowhere to go, so the step is dropped; a relative path
+                // keeps it, since its meaning depends on where it is resolved.
+                if (!rooted)
+                    segments.Add(segment);
+            }
+
+            return root + string.Join('\\', segments);
+        }
+
+        /// <summary>
+        /// Splits off the leading part of the path that is copied as is. A UNC path keeps its
+        /// leading double separator and protects the server and share segments that follow; "C:\"
+        /// and a lone "\" are rooted; "C:" without a separator is drive-relative and, like a
+        /// relative path, not rooted.
+        /// </summary>
+        private static string GetRoot(string path, out bool rooted, out int protectedSegments)
+        {
+            protectedSegments = 0;
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                rooted = true;
+                protectedSegments = 2;
+                return "\\\\";
+            }
+
+            if (IsDriveSpecifier(path))
+            {
+                rooted = path.Length > 2 && path[2] == '\\';
+                return rooted ? path[..3] : path[..2];
+            }
+
+            rooted = path.StartsWith('\\');
+            return rooted ? "\\" : string.Empty;
+        }
+
+        /// <summary>
+        /// "\\?\C:\Data" becomes "C:\Data" and "\\?\UNC\server\share" becomes "\\server\share". A
+        /// device path that names neither a drive nor a UNC share, such as a volume GUID path, is
+        /// kept as it is.
+        /// </summary>
+        private static string StripDevicePrefix(string path)
+        {
+            foreach (var prefix in DevicePrefixes)
+            {
+                if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var rest = path[prefix.Length..];
+                if (rest.StartsWith(UncDeviceSegment, StringComparison.OrdinalIgnoreCase))
+                    return "\\\\" + rest[UncDeviceSegment.Length..];
+
+                return IsDriveSpecifier(rest) ? rest : path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True for a letter followed by a colon, in either case; Equals already ignores case, so
+        /// the letter is not changed here.
+        /// </summary>
+        private static bool IsDriveSpecifier(string path)
+        {
+            return path.Length >= 2 &&
+                   (path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')) &&
+                   path[1] == ':';
         }
     }
 
